The random test texture can only be had in one form. It is always 128x128 with seven starting colours, it is different on every call, and its alpha is as random as its colour, so most of it comes out translucent. That makes it a poor aid for checking layouts of other shapes or comparing two runs. Let callers choose the width, height, number of colours, a seed for a repeatable result, and full opacity. A size below one pixel or fewer than two colours should be rejected with a clear error. Calling it with no arguments must behave as it does now.

GenerateRandomTexture takes no arguments today and fixes everything inside. It creates a 128 by 128 Texture2D, a buffer of 64 * 64 * 4 colours and a palette of seven, then fills each palette entry with four calls to UnityEngine.Random.Range(0, 256). Whoever wants a wide banner, a tiny icon or the same picture twice has no way to ask for it.

The size is not just a pair of constants in the constructor call. The write position is built from shifts that only suit 128: the low bit of a coordinate moved left by six gives a jump of 64, and the row is moved left by seven to multiply by 128. If I passed another size to the constructor and left the shifts alone, the arithmetic would point outside the buffer or leave holes in it, so the layout has to be derived from the requested size.

What the shifts do is simple once spelled out. Even coordinates go to the first half in order and odd ones to the second half. The general form is coordinate / 2 for an even coordinate, and the same plus (size + 1) / 2 for an odd one. Rounding the half up matters for odd sizes, because there is then one more even coordinate than odd ones. I put this in GetInterleavedIndex, and both axes use it.

The present default position is a good check. With x=3 and y=2 the old lines give an offset of 64 and a shift of 1, so 65 << 7 is 8320, and the inner coordinate adds 1, which makes 8321. In the new lines the outer coordinate is called y, so the same step is y=3, x=2: row 65 times 128 is 8320, plus column 1, again 8321. The walk visits the same positions in the same order at the default size.

That renaming is deliberate. The outer loop is named x today and runs to t.width, yet its value selects the row. In a square nobody can tell, but with width 5 and height 3 it would run over five rows where there are three. I make the outer loop run over height and call it y, and the inner one run over width, so the names and the stride agree. The comment with the worked example has to swap its coordinates too.

A 5 by 3 texture shows the difference. The columns 0 to 4 map to 0, 3, 1, 4, 2 and the rows 0 to 2 map to 0, 2, 1, so every one of the fifteen slots is written once. The step y=1, x=3 lands at 2 * 5 + 4 = 14, the last slot. The old shifts would send outer 1 and inner 3 to 8192 + 65 = 8257, far beyond a buffer of fifteen.

For repeatability I use a private System.Random built from the seed. The obvious alternative is to seed UnityEngine.Random, but that generator is shared by the whole game, and reseeding it for a test picture would quietly change whatever draws from it next. With its own generator, a seeded call neither depends on the shared state nor moves it. The same seed gives the same palette on the same runtime; I would not promise identical values across different runtime versions.

Without a seed the bytes must still come from UnityEngine.Random.Range(0, 256), four per colour, in the order red, green, blue, alpha. A small delegate hides which source is in use, and C# evaluates the constructor arguments from left to right, so the draw order is kept. Someone who seeds the shared generator before calling the version without arguments therefore gets the same picture as before, and the shared generator ends up in the same place. The seed is nullable so that zero remains an ordinary seed.

Opacity needs some care because the palette feeds back into itself. Each step adds the previous entry to the next with byte wraparound and stores the sum. If alphas of 200 and 100 meet, the stored value is 44, and that is also what the pixel gets today. Setting the palette alphas to 255 at the start would not help: the first sum, 255 + 255, already wraps to 254, and it drifts on from there.

So I store the drifted sum in the palette first and only then set the alpha of the local copy to 255 before writing the pixel. Color32 is a struct, so the palette entry is untouched by that. In the example the palette still holds 44 while the pixel gets 255. The channels never mix, so the red, green and blue of an opaque texture match those of a translucent one made from the same seed, which is handy when comparing the two.

The number of colours has a lower limit that comes from the algorithm. With a single entry, the previous and the next colour are the same one, so every pixel doubles it. After eight doublings each byte is zero and the rest of the picture is flat, which is useless for a test texture. I require at least two and raise ArgumentOutOfRangeException otherwise. Width and height must be at least one. I set no upper bound, since the largest size probably depends on the device and Texture2D is the better judge of it. The comment that speaks of seven colours has to lose its number.

For the shape of the interface I prefer a small options class to a row of parameters. A call with three integers, a nullable integer and a flag is easy to get wrong and hard to read, while an object initialiser names each choice. Its defaults are 128, 128, seven colours, no seed and not opaque, so the version without arguments simply passes a fresh instance. I keep that version as a real method of its own, which means existing calls and method references still resolve.

The callers I know of use other helpers here: sprint names, the rate link, the iCloud marker and the static game objects. None of those is involved in this change. Whether anything else calls the texture method still has to be checked, but since its signature and its default output hold, I expect nothing to need adapting.

Tests should pin down a few things. Two calls with the same seed and options give equal pixels, and a seeded call leaves the next UnityEngine.Random value as it would have been. A call without arguments, after seeding the shared generator, equals one with default options after the same seeding. Sizes such as 5 by 3 and 1 by 1 complete and have the requested dimensions. An opaque texture has alpha 255 everywhere and the same colours as its translucent twin. Finally, a width or height of 0 and a colour count of 1 each raise the exception.

@@ -2,7 +2,9 @@
  * Shared static helpers: Unity object lifetime, clamped and fallback lookups, a procedurally
  * filled test texture, and version strings. CompareVersions and GetSprintName both parse through
  * ParseVersion, so a non-numeric part counts as 0 in both. Both rate-game methods read the same
- * config link and treat an empty result as absent.
+ * config link and treat an empty result as absent. The test texture takes its size, palette size,
+ * seed and opacity from RandomTextureOptions, whose defaults describe the texture that the
+ * version without arguments returns.
  */
 using com.torvinex.wolf.config;
 
@@ -65,26 +67,37 @@
 
 	public static Texture2D GenerateRandomTexture()
 	{
-		var t = new Texture2D(128, 128);
-		var pixels = new Color32[64 * 64 * 4];
-		var colors = new Color32[7];
+		return GenerateRandomTexture(new RandomTextureOptions());
+	}
+
+	// With a seed in the options, equal options give equal pixels and UnityEngine.Random is left
+	// alone. Without one, the starting palette is drawn from UnityEngine.Random.
+	public static Texture2D GenerateRandomTexture(RandomTextureOptions options)
+	{
+		CheckRandomTextureOptions(options);
+
+		var width = options.width;
+		var height = options.height;
+		var nextByte = CreateRandomByteSource(options.seed);
+
+		var t = new Texture2D(width, height);
+		var pixels = new Color32[width * height];
+		var colors = new Color32[options.colorCount];
 
 		for (var i = 0; i < colors.Length; ++i) {
-			colors[i] = new Color32((byte) UnityEngine.Random.Range(0, 256), (byte) UnityEngine.Random.Range(0, 256), (byte) UnityEngine.Random.Range(0, 256), (byte) UnityEngine.Random.Range(0, 256));
+			// The arguments are evaluated left to right, so the draws go r, g, b, a.
+			colors[i] = new Color32(nextByte(), nextByte(), nextByte(), nextByte());
 		}
 
 		var currIndex = 0;
 
-		for (uint x = 0; x < t.width; ++x) {
-			var xOffset = (x & 1) << 6;
-			var xShift = x >> 1;
-
-			for (uint y = 0; y < t.height; ++y) {
-				var yOffset = (y & 1) << 6;
-				var yShift = y >> 1;
+		for (var y = 0; y < height; ++y) {
+			var rowStart = GetInterleavedIndex(y, height) * width;
+
+			for (var x = 0; x < width; ++x) {
 				var background = colors[currIndex];
 				// Each pixel adds the previous palette entry into the next one with byte
-				// wraparound and stores the sum back, so the seven colours keep drifting.
+				// wraparound and stores the sum back, so the palette colours keep drifting.
 				currIndex = (currIndex + 1) %colors.Length;
 				var current = colors[currIndex];
 				current.r += background.r;
@@ -92,17 +105,57 @@
 				current.b += background.b;
 				current.a += background.a;
 
-				// The 64*64*4 buffer holds 128x128 pixels. Each coordinate's low bit picks a
-				// 64-wide half and the rest of its bits give the offset, so x=3, y=2 lands at row
-				// 65, column 1, index 8321.
-				pixels[((xOffset + xShift) << 7) + yOffset + yShift] = current;
 				colors[currIndex] = current;
+
+				// The alpha is overridden only after the palette has stored the drifted sum. An
+				// opaque texture therefore has the same r, g and b as a translucent one made from
+				// the same seed.
+				if (options.opaque)
+					current.a = 255;
+
+				// Each coordinate's low bit picks a half of its axis and the rest of its bits give
+				// the offset in that half, so in a 128x128 texture x=2, y=3 lands at row 65,
+				// column 1, index 8321.
+				pixels[rowStart + GetInterleavedIndex(x, width)] = current;
 			}
 		}
 
 		t.SetPixels32(pixels);
 
 		return t;
+	}
+
+	private static void CheckRandomTextureOptions(RandomTextureOptions options)
+	{
+		if (options.width < 1)
+			throw new ArgumentOutOfRangeException("options", options.width, "The texture width must be at least 1.");
+
+		if (options.height < 1)
+			throw new ArgumentOutOfRangeException("options", options.height, "The texture height must be at least 1.");
+
+		// A single colour would be added to itself at every pixel and reach zero after eight.
+		if (options.colorCount < 2)
+			throw new ArgumentOutOfRangeException("options", options.colorCount, "The texture needs at least 2 colours.");
+	}
+
+	private static Func<byte> CreateRandomByteSource(int? seed)
+	{
+		if (!seed.HasValue)
+			return () => (byte) UnityEngine.Random.Range(0, 256);
+
+		// A generator of its own keeps a seeded texture from disturbing the shared random state.
+		var random = new Random(seed.Value);
+
+		return () => (byte) random.Next(0, 256);
+	}
+
+	// Sends even coordinates to the first half of the axis and odd ones to the second, each in
+	// order. The first half is rounded up, so a size of 5 maps 0, 1, 2, 3, 4 to 0, 3, 1, 4, 2.
+	private static int GetInterleavedIndex(int coordinate, int size)
+	{
+		var halfStart = (coordinate & 1) == 0 ? 0 : (size + 1) / 2;
+
+		return halfStart + coordinate / 2;
 	}
 
 	public static void MarkNoICloud(string path)
@@ -197,6 +250,23 @@
 		}
 
 		return sprintName;
+	}
+
+	public class RandomTextureOptions
+	{
+		// Size in pixels. Each must be at least 1; neither has to be even or a power of two.
+		public int width = 128;
+		public int height = 128;
+
+		// Number of colours in the drifting palette, at least 2.
+		public int colorCount = 7;
+
+		// Null gives a different texture on each call. Any value, 0 included, gives a repeatable
+		// one.
+		public int? seed = null;
+
+		// Writes every pixel with full alpha instead of the palette's drifting alpha.
+		public bool opaque = false;
 	}
 
 	public enum SprintName
